Opening a file that is already open only switches to its tab when the path is written exactly the same way. The same file reached with different letter case, a relative path or a "." segment opens in a second tab. The recent-file list likewise keeps the same file twice. Save As also lets a document take the path of a file that is already open in another tab, leaving two tabs bound to one file that overwrite each other. Paths should be compared as the file system sees them, and a Save As onto a file open in another tab should be refused.

Today the duplicate check in Read(string) loops over jscSplitPanel.Panels and compares each DesignPanel's FileName to the requested path with ==. Its own comment admits the weakness: the same file reached through a differently written path opens again. SetFileHistory has the same problem. It looks for an existing entry with fileName == Program.Config.FileHistory[i], so differently spelled paths to one file become separate entries in the five-slot recent list.

Save As has a related gap. After the dialog returns OK it writes to dlg.FileName and rebinds the panel, without checking whether another tab already holds that file. Two tabs then share one FileName. Saving either one overwrites the other's content without warning. Read(string) would also find only the first of the two when asked to open that path. The dialog's OverwritePrompt only asks about the file on disk, not about open tabs.

All three problems come from the same missing notion of "same file". I want one small comparison helper, IsSamePath, and all three places should use it. The helper expands both paths with Path.GetFullPath and compares them with StringComparison.OrdinalIgnoreCase, which matches how Windows resolves file names in this WinForms app. If GetFullPath throws on a malformed path, the helper falls back to the string as written, so a strange path never turns the check itself into an error. An empty or null path matches nothing. That matters because new documents carry string.Empty as FileName, and two untitled tabs must not count as the same file.

On top of that I want FindOpenPanel(fileName, except), which returns the index of the tab holding the file or -1. It skips the except panel, and it skips entries that are not DesignPanel instead of dereferencing null. Read(string) calls it with null. SaveAs calls it with the panel being saved, so saving a document again under its own path still works.

I considered canonicalising paths where they enter the program, storing GetFullPath results in panel.FileName and the history. That would change the tab-title source, the text shown in the recent-file menu and the persisted settings. Comparing at the point of use leaves every stored value exactly as it is today. I also considered following a same-file check with file identity, for example opening handles. That is heavier and fails for files that no longer exist, which the recent list can hold, so a string comparison on full paths is the right size here.

An example with the current lines: a tab holds "C:\work\plan.jsd" and Read("c:\Work\plan.jsd") is called. The == test is false, so the file is read into a second tab. With the new lines, both paths expand and compare equal ignoring case. The user gets the existing "already open" message, and SelectedIndex moves to the existing tab, exactly as an exact match does today. The early return still happens before the wait cursor is set, and the finally block still resets it.

A recent-list example: the list is ["C:\work\plan.jsd", "D:\b.jsd"] and SetFileHistory("C:\work\.\plan.jsd") runs. Today no entry matches, so the result is three entries with the same file at positions 0 and 1. With the new comparison, index 0 matches. It is removed and the new spelling is inserted at the front, giving ["C:\work\.\plan.jsd", "D:\b.jsd"]. The spelling most recently used wins. That follows the existing move-to-front rule, and the stored value is still a path the user or dialog supplied.

For Save As, the check sits right after the dialog returns OK and before the format is chosen or a stream is opened. On a conflict it shows a warning naming the path and returns false. Nothing is written, and the panel's FileName, FormatType and change flags stay as they were, so the rule that a failed Save As leaves the panel untouched still holds. Because Save(panel) falls back to SaveAs for documents whose file does not exist, an untitled document saved onto an open file's path is refused too. The close path treats Save returning false like a cancel and keeps the form open, which is the safe outcome.

There are a few edge cases. A relative path, which probably can arrive through the command-line Read(arg) in the constructor, resolves against the current directory. That is where the open itself would resolve it, so the comparison agrees with the file actually opened. There is one narrow behaviour difference. Today Read(string.Empty) with an untitled tab open matches that tab by ==, and the user sees the "already open" message. Now empty matches nothing, so the call goes on to the FileStream, fails, and reports the usual read error. No caller has a reason to pass an empty path, so I accept that. The old loop would also throw on a panel that is not a DesignPanel, and the catch block would report that as a read failure. The new lookup skips such panels, which only removes a spurious error.

Comments have to follow the code. The Read loop comment about exact comparison becomes false and needs rewriting. The SetFileHistory summary should say that differently written paths to one file count as one entry. The SaveAs summary should name the refusal as another case that returns false. The "Unlike SaveAs" remark about extension case in Read is unaffected, since I am not touching the filter preselection.

Tests should pin down that IsSamePath treats case differences, "." segments and relative-versus-absolute spellings as equal, and that empty or null never matches. They should check that two untitled panels do not collide, and that FindOpenPanel ignores the except panel, so Save As to a document's own path still writes. They should also check that the recent list keeps a single entry when one file is added under two spellings, and that Save As onto another tab's file returns false and leaves both panels' FileName unchanged.

@@ -81,6 +81,55 @@
                 item.ShortcutKeys = Keys.None;
             }
         }
+
+        /// <summary>
+        /// Returns true when both paths name the same file. Each path is expanded to a full path
+        /// and the comparison ignores case, as Windows file names do, so "C:\work\plan.jsd",
+        /// "c:\Work\.\plan.jsd" and a relative path to the same file all match. An empty path
+        /// matches nothing, so untitled documents never match each other.
+        /// </summary>
+        private static bool IsSamePath(string path1, string path2)
+        {
+            if (string.IsNullOrEmpty(path1) || string.IsNullOrEmpty(path2))
+            {
+                return false;
+            }
+            return string.Equals(GetFullPathOrSelf(path1), GetFullPathOrSelf(path2), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Expands path to a full path. A path that cannot be expanded is returned as written, so
+        /// a malformed path is still compared instead of raising an error.
+        /// </summary>
+        private static string GetFullPathOrSelf(string path)
+        {
+            try
+            {
+                return Path.GetFullPath(path);
+            }
+            catch (Exception)
+            {
+                return path;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index in jscSplitPanel of the tab whose file is fileName according to
+        /// IsSamePath, or -1 when no tab holds it. The except panel is skipped, so a document is
+        /// never reported as conflicting with itself. Panels that are not DesignPanel are skipped.
+        /// </summary>
+        private int FindOpenPanel(string fileName, DesignPanel except)
+        {
+            for (int i = 0; i < jscSplitPanel.Panels.Count; i++)
+            {
+                DesignPanel dsPanel = jscSplitPanel.Panels[i] as DesignPanel;
+                if (dsPanel != null && dsPanel != except && IsSamePath(dsPanel.FileName, fileName))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
         #endregion
 
         #region ドキュメント処理
@@ -170,8 +219,9 @@
         /// <summary>
         /// Asks for a target path and format, writes the document, and on success rebinds the panel
         /// to the new path and format. Returns true only when the dialog is accepted and the write
-        /// completes. Cancelling or failing leaves the panel's name, format and change flags as
-        /// they were.
+        /// completes. A target that is already open in another tab is refused with a warning and
+        /// nothing is written. Cancelling, refusing or failing leaves the panel's name, format and
+        /// change flags as they were.
         /// </summary>
         private bool SaveAs(DesignPanel panel)
         {
@@ -203,6 +253,17 @@
                 }                
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                 {
+                    // Binding this panel to a file another tab holds would let the two tabs
+                    // overwrite each other, so that target is refused before anything is written.
+                    if (0 <= this.FindOpenPanel(dlg.FileName, panel))
+                    {
+                        MessageBox.Show(this,
+                            MessageDef.GetMessage("指定されたファイルは別のタブで開かれています。\n{0}", dlg.FileName),
+                            "J.S Draw",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Warning);
+                        return false;
+                    }
                     FormatType fType = FormatType.jsd;
                     // The format follows the filter picked in the dialog, not the typed extension:
                     // "a.xml" saved with filter 1 is written as jsd.
@@ -283,24 +344,21 @@
         {
             try
             {
-                // Duplicates are found by exact string comparison of paths, so the same file
-                // reached through a differently written path opens again. Every panel in
-                // jscSplitPanel is treated as a DesignPanel.
-                for (int i = 0; i < jscSplitPanel.Panels.Count; i++)
-                {
-                    DesignPanel dsPanel = jscSplitPanel.Panels[i] as DesignPanel;
-                    if (dsPanel.FileName == fileName)
-                    {
-                        MessageBox.Show(this,
-                            MessageDef.GetMessage("指定されたファイルはすでに開かれています。\n{0}", fileName),
-                            "J.S Draw",
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Information);
-                        jscSplitPanel.SelectedIndex = i;
-                        // This returns before the wait cursor is set, and the finally block still
-                        // resets the cursor to default.
-                        return;
-                    }
+                // Duplicates are found by comparing full paths without regard to case, so the
+                // same file reached through a differently written path switches to its tab
+                // instead of opening again.
+                int openIdx = this.FindOpenPanel(fileName, null);
+                if (0 <= openIdx)
+                {
+                    MessageBox.Show(this,
+                        MessageDef.GetMessage("指定されたファイルはすでに開かれています。\n{0}", fileName),
+                        "J.S Draw",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Information);
+                    jscSplitPanel.SelectedIndex = openIdx;
+                    // This returns before the wait cursor is set, and the finally block still
+                    // resets the cursor to default.
+                    return;
                 }
                 DesignPanel newPanel = new DesignPanel();
                 this.Cursor = Cursors.WaitCursor;
@@ -408,7 +466,9 @@
         /// <summary>
         /// Keeps Program.Config.FileHistory as a most-recent-first list of at most five paths and
         /// writes settings on every call. A path already in the list is moved to the front, not
-        /// duplicated. Example: adding C to [A,B,C,D,E] removes index 2 and inserts at 0, giving
+        /// duplicated. Paths that name the same file count as one entry even when written
+        /// differently, and the spelling passed in replaces the stored one. Example: adding C to
+        /// [A,B,C,D,E] removes index 2 and inserts at 0, giving
         /// [C,A,B,D,E]. Adding F gives six entries, so cnt is 1 and E is dropped.
         /// </summary>
         private void SetFileHistory(string fileName)
@@ -416,7 +476,7 @@
             int idx = -1;
             for (int i = 0; i < Program.Config.FileHistory.Count; i++)
             {
-                if (fileName == Program.Config.FileHistory[i])
+                if (IsSamePath(fileName, Program.Config.FileHistory[i]))
                 {
                     idx = i;
                     break;
